The level intro always plays in full and cannot be cut short. First the lights fade up for 0.7 s, then belkas, kostkas and klocki grow one after another, and the level counts as animating until the last grow tween ends. On large levels, and on every replay, the player waits through the whole sequence. Please add an opt-in way to skip it. A click or tap during the intro, or a call from code, should snap the lights and every object to their final state at once. It should then run the usual end-of-intro work: colliders, pair connections and the staging button. A tap during the outro must change nothing. Scenes that do not opt in keep today's behaviour.

Today the intro is a chain that cannot be interrupted. AnimateLevelStart sets isAnimatingLevel, starts DOIntensity tweens on the main and point lights, and starts the ShowKostkasAndKlocki coroutine, which waits for the 0.7 s light fade. The coroutine then starts staggered DOScale tweens: belkas delayDelta / 2 apart, then kostkas or animables delayDelta apart, then klocki. Only the kostka, animable and klocek tweens go into the tweens list. Each of them calls OnAnimateInComplete, which removes index 0. When the count reaches zero, that method clears isAnimatingLevel, toggles the collider bases around SetCollidersBase, refreshes pair connections and animates the staging switch button in. No handle is kept to the coroutine or to the light and belka tweens, so the only way to reach the end state is to wait.

Take an example. With delayDelta at 0.1, no animables, two move belkas, three root kostkas and two klocki, the belkas start at 0 and 0.05, the kostkas at 0.1, 0.2 and 0.3, and the klocki at 0.4 and 0.5. The last klocek ends 0.9 s after the coroutine wakes, which is 1.6 s after AnimateLevelStart. For that whole time isAnimatingLevel is true. With the skip I intend, a tap at 0.3 s stops the waiting coroutine and starts the grow tweens at once. It completes the light tweens, so both lights stand at their script intensities. It completes the belka and grow tweens, so every object stands at its original scale, and it runs the end-of-intro work, so isAnimatingLevel is false at 0.3 s.

To do that, the animator has to own everything the intro starts. I keep the coroutine handle from StartCoroutine. I record the two light tweens and the belka grow tweens in a second list, separate from tweens, because they must not count toward the end of the intro. Counting them would break the RemoveAt(0) bookkeeping, which relies on every entry calling OnAnimateInComplete when it finishes. I considered calling DOKill(true) on the belka transforms and lights instead. The move belkas probably run tweens of their own on their transforms, though, and completing those would make them jump. Holding the exact tweens is safer.

The coroutine body has to be callable without the wait, so I split it. The coroutine keeps its name and signature: it waits, drops its handle, and calls a plain method that holds the old body. That method is guarded by a flag that AnimateLevelStart resets, so the grow tweens start at most once per intro. The flag covers both orders. A skip before the coroutine wakes stops the coroutine and then starts the tweens itself. A skip after the coroutine has run finds the flag set and only completes what is pending.

Completing a grow tween fires OnAnimateInComplete synchronously, and that mutates tweens. So the skip walks a copy of the list and completes only tweens that are still active. The list order matches the completion order, because all durations are 0.4 s and the delays rise along the list. Finished tweens have therefore already been popped, and the remaining entries are live. Even so, I guard with IsActive, because calling Complete on a killed tween only warns and never fires OnComplete.

The skip must reach the end of the intro even when the count does not. The show method can add no grow tween at all, for example when disableKlockiAppearenceForScreenshots parks every klocek at 3000 units and there are no kostkas. In that case today's intro never ends, and a skip would never end it either. So after completing the tweens, if the intro is still flagged as running, the skip clears the list and calls OnAnimateInComplete directly. That method now removes index 0 only when the list is not empty. Apart from that one guard, the normal path behaves as before: a grow tween always pops exactly one entry.

The skip also needs to know whether the intro is what is running. isAnimatingLevel cannot tell it, because AnimateLevelFinish sets it too, and a tap during the outro must not complete grow tweens against the shrink tweens. I add a separate private flag. AnimateLevelStart sets it, OnAnimateInComplete clears it at the same point it clears isAnimatingLevel, and AnimateLevelFinish clears it as well. If the outro starts while the intro is still running, a later tap therefore does nothing. IsAnimatingLevel and SetIsAnimatingLevel keep their meaning, so the level tests that assert true during the outro and false afterwards still get what they get.

The input part is opt-in through a public inspector bool that defaults to false. An Update method skips on Input.GetMouseButtonDown(0), but only while the intro flag is set. GetMouseButtonDown also reports the first touch on mobile, so one check covers both click and tap. Scenes that do not set the bool see no difference. The game manager, which calls AnimateLevelStart, and the example and test code, which call AnimateLevelFinish, NextLevel and GetAnimationOutDelay, are untouched. The public skip method serves code that wants its own trigger, such as a button or a replay shortcut.

The skip plays the short intro sound even when it starts the tweens early, because the shared show method plays it. I think that is right: the level still appears, only faster. lightPoint.StartAnimation(false) has already run in AnimateLevelStart, so the point light keeps its own motion after its intensity tween is completed.

I clear the side-tween list at the start of AnimateLevelStart, when the skip takes it, and at the end of the intro. Stale light or belka tweens from an earlier intro can then never be completed by a later skip. Completing a finished or killed tween is skipped by the IsActive check anyway.

A skip called twice is harmless. The first call ends the intro and clears the flag, so the second returns at once. A skip before AnimateLevelStart has ever run also returns at once, since the flag starts false. Logo scenes are not special-cased. If they never call AnimateLevelStart, the flag stays false and taps are ignored.

A test should pin down several things. Right after AnimateLevelStart plus a skip, IsAnimatingLevel is false. Every root kostka is at its original scale, or rotateTrans is at one for flagged super parents, and the lights stand at their script intensities. A skip issued after AnimateLevelFinish leaves IsAnimatingLevel true and the kostkas still shrinking. Two skips in a row behave like one. With the screenshot flag set, a level with only klocki still reaches the end of the intro through a skip. GetAnimationOutDelay must keep returning 0.6 in the three-beam, four-kostka case, since nothing in the outro timing changes.

The comment above OnAnimateInComplete has to say that it now tolerates an empty list and also ends the intro flag. The show method gets a short comment explaining why it runs at most once per start.

@@ -48,6 +48,30 @@
 	public bool isThanksForPlayingLevel;
 
 	/// <summary>
+	/// When set, a click or tap while the level is animating in jumps the intro to its end.
+	/// </summary>
+	public bool skipIntroOnTap;
+
+	/// <summary>
+	/// True from AnimateLevelStart until the intro has ended or been skipped; unlike
+	/// isAnimatingLevel it is never set by the outro, which clears it.
+	/// </summary>
+	private bool isAnimatingIn;
+
+	/// <summary>
+	/// Set once the grow tweens of the current intro are started, so they never start twice.
+	/// </summary>
+	private bool hasShownKostkasAndKlocki;
+
+	private Coroutine showCoroutine;
+
+	/// <summary>
+	/// Light and belka tweens of the intro. They do not count towards its end, but a skip
+	/// completes them together with the grow tweens.
+	/// </summary>
+	private List<Tween> introSideTweens = new List<Tween>();
+
+	/// <summary>
 	/// Looks the instance up with FindObjectOfType on first use, or again if the cached one was
 	/// destroyed; returns null when the scene has none.
 	/// </summary>
@@ -69,6 +93,14 @@
 	public void SetIsAnimatingLevel(bool state)
 	{
 		isAnimatingLevel = state;
+	}
+
+	void Update()
+	{
+		if (skipIntroOnTap && isAnimatingIn && Input.GetMouseButtonDown(0))
+		{
+			SkipLevelStart();
+		}
 	}
 
 	void Awake()
@@ -246,6 +278,8 @@
 	public void AnimateLevelFinish()
 	{
 		isAnimatingLevel = true;
+		// Once the outro runs, a skip must no longer complete intro tweens.
+		isAnimatingIn = false;
 		
 		MasterAudio.PlaySound(AudioConfig.ANIMATE_LEVEL_VICTORY, 0.4f);
 		MasterAudio.PlaySound(AudioConfig.ANIMATE_LEVEL_OUT, 0.2f, 0.7f);	
@@ -425,6 +459,23 @@
 	{
 		yield return new WaitForSeconds(delay);
 
+		showCoroutine = null;
+		ShowKostkasAndKlockiNow();
+	}
+
+	/// <summary>
+	/// Starts the grow tweens at most once per AnimateLevelStart, so a skip can start them early
+	/// without the coroutine starting them again. Belka tweens go to introSideTweens.
+	/// </summary>
+	void ShowKostkasAndKlockiNow()
+	{
+		if (hasShownKostkasAndKlocki)
+		{
+			return;
+		}
+
+		hasShownKostkasAndKlocki = true;
+
 		MasterAudio.PlaySound(AudioConfig.ANIMATE_LEVEL_IN_SHORT, 0.25f);
 
 		if (animables != null && animables.Length > 0)
@@ -433,7 +484,7 @@
 			
 			for (int i = 0; i < moveBelkas.Length; i++)
 			{
-				moveBelkas[i].transform.DOScale(moveBelkas[i].GetOriginalScale(), 0.4f).SetDelay(animationDelay).SetEase(Ease.OutBack);
+				introSideTweens.Add(moveBelkas[i].transform.DOScale(moveBelkas[i].GetOriginalScale(), 0.4f).SetDelay(animationDelay).SetEase(Ease.OutBack));
 				animationDelay += delayDelta / 2;
 			}
 			
@@ -485,7 +536,7 @@
 			
 			for (int i = 0; i < moveBelkas.Length; i++)
 			{
-				moveBelkas[i].transform.DOScale(moveBelkas[i].GetOriginalScale(), 0.4f).SetDelay(animationDelay).SetEase(Ease.OutBack);
+				introSideTweens.Add(moveBelkas[i].transform.DOScale(moveBelkas[i].GetOriginalScale(), 0.4f).SetDelay(animationDelay).SetEase(Ease.OutBack));
 				animationDelay += delayDelta / 2;
 			}
 			
@@ -534,17 +585,23 @@
 	}
 	
 	/// <summary>
-	/// Removes index 0 because only the count matters. After the last tween, the animating flag is
-	/// cleared. Collider bases stay active only while every KlocekScript runs SetCollidersBase.
-	/// Pair connections are then refreshed and the staging switch button animates in.
+	/// Removes index 0 because only the count matters; an empty list, as left by a skip, is
+	/// tolerated. After the last tween, both animating flags are cleared. Collider bases stay
+	/// active only while every KlocekScript runs SetCollidersBase. Pair connections are then
+	/// refreshed and the staging switch button animates in.
 	/// </summary>
 	void OnAnimateInComplete()
 	{
-		tweens.RemoveAt(0);
+		if (tweens.Count > 0)
+		{
+			tweens.RemoveAt(0);
+		}
 		
 		if (tweens.Count == 0)
 		{
 			isAnimatingLevel = false;
+			isAnimatingIn = false;
+			introSideTweens.Clear();
 
 			for (int i = 0; i < collidersBases.Length; i++)
 			{
@@ -601,21 +658,77 @@
 	public	void AnimateLevelStart()
 	{
 		isAnimatingLevel = true;
+		isAnimatingIn = true;
+		hasShownKostkasAndKlocki = false;
+		introSideTweens.Clear();
 
 		float animableAnimationDuration = 0.7f;
 
 		if (lightMain != null) 
 		{
-			lightMain.GetComponent<Light>().DOIntensity(lightMain.intensity, animableAnimationDuration);
+			introSideTweens.Add(lightMain.GetComponent<Light>().DOIntensity(lightMain.intensity, animableAnimationDuration));
 		}
 		
 		if (lightPoint != null)
 		{
-			lightPoint.GetComponent<Light>().DOIntensity(lightPoint.intensity, animableAnimationDuration);
+			introSideTweens.Add(lightPoint.GetComponent<Light>().DOIntensity(lightPoint.intensity, animableAnimationDuration));
 			lightPoint.StartAnimation(false);
 		}
 
-		StartCoroutine(ShowKostkasAndKlocki(animableAnimationDuration));
+		showCoroutine = StartCoroutine(ShowKostkasAndKlocki(animableAnimationDuration));
+	}
+
+	/// <summary>
+	/// Jumps a running intro to its end. The grow tweens are started now if the light fade has not
+	/// run out yet, then every intro tween is completed, so lights, belkas, kostkas and klocki
+	/// stand at their final values and the end-of-intro work runs at once. Outside the intro,
+	/// including during the outro, it does nothing.
+	/// </summary>
+	public void SkipLevelStart()
+	{
+		if (!isAnimatingIn)
+		{
+			return;
+		}
+
+		if (showCoroutine != null)
+		{
+			StopCoroutine(showCoroutine);
+			showCoroutine = null;
+		}
+
+		ShowKostkasAndKlockiNow();
+
+		List<Tween> sideTweens = new List<Tween>(introSideTweens);
+		introSideTweens.Clear();
+
+		for (int i = 0; i < sideTweens.Count; i++)
+		{
+			if (sideTweens[i].IsActive())
+			{
+				sideTweens[i].Complete();
+			}
+		}
+
+		// Completing a grow tween runs OnAnimateInComplete, which shrinks tweens, so a copy is
+		// walked instead.
+		List<Tween> growTweens = new List<Tween>(tweens);
+
+		for (int i = 0; i < growTweens.Count; i++)
+		{
+			if (isAnimatingIn && growTweens[i].IsActive())
+			{
+				growTweens[i].Complete();
+			}
+		}
+
+		// No grow tween may have been counted at all, for instance when every klocek is parked for
+		// screenshots, so the end of the intro is forced if the tweens did not reach it.
+		if (isAnimatingIn)
+		{
+			tweens.Clear();
+			OnAnimateInComplete();
+		}
 	}
 
 	void AnimateToOriginalScaleKlocek (NadKlocekScript klocek)
